When InvokeInTransaction covers both databases, the ERP changes can be saved even though the MES transaction has already been rolled back, for instance by a nested call that failed or by a timeout. The ERP then holds documents the MES knows nothing about, and the result gives only a general error while still carrying the unsaved object in Data.

The ERP must not be committed once the MES transaction is dead. If the ERP was committed before a later failure, the result should say so in an additional error. A result produced by an exception should carry no Data.

The helper promises that an exception becomes an error of the result and that nothing is committed. With the ERP included, that promise does not hold. On success the code calls Commit on the ERP transaction first and scope.Complete() second. Complete only records a vote. The MES side is really committed when the TransactionScope is disposed, and by then the ERP commit is final.

The clearest way to hit this is a MES transaction that is already dead when the action returns. If a nested scope on the same ambient transaction is left without Complete, or the transaction times out, System.Transactions rolls the whole transaction back. The running code does not necessarily notice: an action can ignore the nested failure and still return success. result.Succeed is then true, the ERP is committed, and only afterwards does disposing the scope throw. Callers such as the campaign, location and stocktaking controllers do pass true for the ERP, so this path matters, though whether any of their actions swallow a nested failure still has to be checked.

Take an action that runs a nested InvokeInTransaction whose work fails, ignores that result and returns success with a document in Data, called with the ERP included. Under the present lines the ERP commit goes through, the scope throws on disposal, and the catch adds e.Message. The caller gets one error, a Data that points at a document rolled back from the MES, and an ERP that kept its half. Under the new lines the state of the ambient transaction is examined before the ERP commit. It is Aborted, so a TransactionAbortedException is thrown, neither commit is requested, and the caller gets one error and no Data.

Swapping the order is the tempting alternative, but calling scope.Complete() first changes nothing, because the real commit still waits for disposal. Moving the ERP commit after the disposal would mean nesting the two transactions the other way round, and would leave the MES committed whenever the ERP commit fails. That only moves the gap, and it alters when the ERP transaction is opened relative to the scope. Checking that the MES side is alive just before the irreversible step is smaller and removes the cases that are already lost at that moment.

I test for anything other than Active rather than only Aborted, since an in-doubt transaction cannot be committed either. If Transaction.Current is null, because the provider suppresses the ambient transaction, there is nothing to examine and the ERP commit proceeds as it does now. I write Transaction and TransactionStatus with their full namespace, since the other imported libraries could plausibly have types with those short names. The check runs only when there is an ERP transaction, so MES-only calls commit exactly as before.

A narrow window remains: the MES transaction can be Active at the check and still fail when the scope is disposed. Two separate commits cannot close that, so the honest thing is to report it. I remember that the ERP commit has returned, and if an exception arrives after that, the catch adds a second error after e.Message. Its wording asks for the data to be compared with the MES and does not claim that the MES failed, because an exception while the ERP transaction is being disposed could also land there. If the ERP commit itself throws, the flag is still false and only the original message appears.

Data needs attention too. It is assigned before the commits, so an exception during them leaves it set to something that was never stored. Clearing it in the catch fixes that for calls with and without the ERP. An action that simply returns errors throws nothing, so its Data stays as it is today. The summary comment has to change with this, since its flat "nothing is committed" is untrue for the remaining window.

Tests should pin down the ignored nested failure with the ERP included: no ERP commit, an error, and null Data. A second case should make the MES commit fail after a live check and expect both errors in order. A plain success should still commit both sides and return its Data.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Runs the action in one database transaction, committed only when the action succeeds;
-        /// with enovaTransaction the ERP database joins it in its own transaction. An exception
-        /// becomes an error of the result, and nothing is committed.
+        /// with enovaTransaction the ERP database joins it in its own transaction, committed first
+        /// and only while the MES transaction is still active. An exception becomes an error of the
+        /// result, which then carries no Data, and nothing is committed, unless the ERP commit had
+        /// already gone through: a second error says so.
         /// </summary>
         public static Result InvokeInTransaction(this Func<Result> action, bool enovaTransaction = false)
         {
             var result = new Result();
+            var erpCommitted = false;
             try
             {
                 using (TransactionScope scope = Factory.Provider.CreateTransactionScope())
@@ -31,16 +34,40 @@
                     result.Data = actionResult?.Data;
                     if (result.Succeed)
                     {
-                        enova?.Commit();
+                        if (enova != null)
+                        {
+                            // the ERP commit cannot be taken back, so it must not run
+                            // when the MES transaction is already lost
+                            EnsureTransactionActive();
+                            enova.Commit();
+                            erpCommitted = true;
+                        }
                         scope.Complete();
                     }
                 }
             }
             catch (Exception e)
             {
+                // what the action made was not saved as a whole
+                result.Data = null;
                 result.AddError(e.Message);
+                if (erpCommitted)
+                    result.AddError("Zmiany w ERP zostały już zatwierdzone. Sprawdź zgodność danych z MES.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the ambient transaction can no longer be committed, e.g. after a nested scope
+        /// left without Complete or after a timeout. Without an ambient transaction does nothing.
+        /// </summary>
+        private static void EnsureTransactionActive()
+        {
+            var transaction = System.Transactions.Transaction.Current;
+            if (transaction == null)
+                return;
+            if (transaction.TransactionInformation.Status != System.Transactions.TransactionStatus.Active)
+                throw new TransactionAbortedException();
         }
 
         /// <summary>
